After an add-on package has been uploaded, both install calls and the update call always sleep for ten seconds while the camera restarts itself. The length is hard-coded. A caller working through many cameras cannot shorten or skip the wait, and one with a slow-starting model cannot lengthen it. Let the caller choose the wait in milliseconds on the camera control object, with zero meaning no wait, and have all three calls honour it. A negative wait must be refused with an out-of-range error when it is set. Callers who choose nothing must still get ten seconds.

Each of the three add-on calls ends its upload the same way: it releases the ExecutiveParallel lock, notes the time in dtStartBootwait, calls Thread.Sleep(10000), and writes the elapsed time to the debug output. The comments call this a fixed wait, and the one in the channel install says outright that there is no polling and that success is returned without confirming that the camera came back. So the ten seconds is only a guess at how long the restart takes, and the caller has no say in it.

That guess is wrong in both directions. Someone installing on a row of cameras one after another pays ten seconds per unit even if they mean to check them all at the end. Someone with a model that takes longer gets control back too early and has to add a sleep outside. The lock is already released before the sleep, so the length of the wait does not hold up other parallel operations, and varying it carries little risk on that side.

I want the length to be state on the object rather than another argument. Both the install and the update are virtual, and one install already differs from the other only by a trailing int for the channel. Another optional or trailing int there would be easy to confuse with the channel number, and changing a virtual signature would break any subclass that overrides it. A property leaves every signature alone, so the command-line program's existing install and update calls compile and behave as they do now. A subclass for a slow model can also set it in its constructor.

Polling the camera until it answers is the more ambitious option. I am not taking it here: it needs a request that is safe to send during a restart, a rule for telling "not yet down" from "back up", and an overall limit. None of that is settled by the lines at hand, whereas a configurable wait is useful now and does not stand in the way of polling later.

The property is AddonRebootWaitMsec, in milliseconds because that is what Thread.Sleep takes, and it is backed by a field initialised from a public constant of 10000. The constant gives a caller something to restore or scale from without repeating the number. With nothing set, the sleep receives 10000 exactly as today. With 30000 set, the present lines still sleep ten seconds, while the new ones sleep thirty. With 0 set, the present lines again take ten seconds, while the new ones call Thread.Sleep(0), which gives up the time slice and returns practically at once.

Negative values need care. Thread.Sleep treats -1 as an infinite timeout, so letting it through would hang the call after a successful upload. Anything below that makes Sleep throw, which would probably be turned into an install error even though the package had already gone out. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made, before any upload starts, and the previous value stays in force. There is no upper bound, since I have no sound basis for picking one.

The value is read at the moment of the sleep, so a change made while an upload is running applies to that upload too. That seems acceptable, as the setting belongs to the instance and is normally chosen up front. The debug line after the sleep reports a measured span rather than a literal, so it stays truthful for any setting. The comments that speak of a fixed wait, including the one in the file header, become false and have to be reworded with the code.

A test should pin that a new CamCtrl reports 10000, that 0 and a larger value read back as set, and that -1 throws and leaves the earlier value in place. Against a stub HTTP endpoint, each of the three calls should return promptly with the wait at 0. Checking all three matters, because the sleep is written out separately in each and missing one would be easy to overlook.

@@ -3,8 +3,9 @@
  * multipart posts, and routes setup-file and scene-file downloads to overridable hooks. Each
  * install or update call first takes the ExecutiveParallel lock. It then builds a ProtocolHttp,
  * stores it in the shared HttpCtrl field, posts the package, and turns the HTTP result into a
- * combined code from MakeDllRetCode. The lock is released before a fixed ten-second wait for the
- * camera to restart itself, and a finally block releases it if it is still held. The download
+ * combined code from MakeDllRetCode. The lock is released before a wait for the camera to restart
+ * itself, which lasts ten seconds unless AddonRebootWaitMsec is set to something else, and a
+ * finally block releases the lock if it is still held. The download
  * methods save the admin credentials and ports in instance fields, then call DownloadSetupFile or
  * DownloadSceneFile, which by default return a not-supported code.
  */
@@ -26,6 +27,28 @@
 {
     public partial class CamCtrl : DeviceCtrl
     {
+		/// <summary>
+		/// Reboot wait in milliseconds that applies until AddonRebootWaitMsec is set.
+		/// </summary>
+		public const int DefaultAddonRebootWaitMsec = 10000;
+
+		private int m_nAddonRebootWaitMsec = DefaultAddonRebootWaitMsec;
+
+		/// <summary>
+		/// Time in milliseconds that the add-on install and update calls wait for the camera to
+		/// restart itself after a successful upload. 0 means no wait. Negative values are refused,
+		/// because Thread.Sleep would take -1 as an endless wait.
+		/// </summary>
+		public int AddonRebootWaitMsec
+		{
+			get { return m_nAddonRebootWaitMsec; }
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException("value", value, "The reboot wait must be 0 or more milliseconds.");
+				m_nAddonRebootWaitMsec = value;
+			}
+		}
+
 		/// <summary>
 		/// Uploads an add-on package and asks the camera to install it for one channel, always
 		/// reporting the outcome as a return code. Success gives the NormalCode pair. A 409
@@ -139,9 +162,9 @@
 				// up during the reboot wait.
 				Lock(LockKids.ExecutiveParallel, false);
 				DateTime dtStartBootwait = DateTime.Now;
-				// The wait is a fixed 10 seconds with no polling, so the method returns success
+				// The wait lasts AddonRebootWaitMsec with no polling, so the method returns success
 				// without confirming that the camera came back.
-				System.Threading.Thread.Sleep(10000);
+				System.Threading.Thread.Sleep(AddonRebootWaitMsec);
 				TimeSpan dtCostBorr = DateTime.Now - dtStartBootwait ;
 				System.Diagnostics.Debug.WriteLine( String.Format("{0} IP:{1} アプリケーション追加に伴う、カメラの自発的再起動待ち所要時間:{2}", DateTime.Now.ToString() ,strIp, dtCostBorr.ToString() ));
 
@@ -255,11 +278,11 @@
 				System.Diagnostics.Debug.WriteLine( String.Format("{0} IP:{1} アプリケーションファイル送信所要時間:{2}", DateTime.Now.ToString() ,strIp, dtCost.ToString() ) +
 				                                   "   Now waiting for reboot..." );
 				
-				// The lock is released before the fixed 10-second reboot wait, so the finally
+				// The lock is released before the AddonRebootWaitMsec reboot wait, so the finally
 				// block does not release it a second time.
 				Lock(LockKids.ExecutiveParallel, false);
 				DateTime dtStartBootwait = DateTime.Now;
-				System.Threading.Thread.Sleep(10000);
+				System.Threading.Thread.Sleep(AddonRebootWaitMsec);
 				TimeSpan dtCostBorr = DateTime.Now - dtStartBootwait ;
 				System.Diagnostics.Debug.WriteLine( String.Format("{0} IP:{1} アプリケーション追加に伴う、カメラの自発的再起動待ち所要時間:{2}", DateTime.Now.ToString() ,strIp, dtCostBorr.ToString() ));
 
@@ -358,10 +381,10 @@
 				System.Diagnostics.Debug.WriteLine( String.Format("{0} IP:{1} アプリケーションファイル送信所要時間:{2}", DateTime.Now.ToString() ,strIp, dtCost.ToString() ) +
 				                                   "   Now waiting for reboot..." );
 
-				// The lock is released before the fixed 10-second wait for the camera to restart.
+				// The lock is released before the AddonRebootWaitMsec wait for the camera to restart.
 				Lock(LockKids.ExecutiveParallel, false);
 				DateTime dtStartBootwait = DateTime.Now;
-				System.Threading.Thread.Sleep(10000);
+				System.Threading.Thread.Sleep(AddonRebootWaitMsec);
 				TimeSpan dtCostBorr = DateTime.Now - dtStartBootwait ;
 				System.Diagnostics.Debug.WriteLine( String.Format("{0} IP:{1} アプリケーション更新に伴う、カメラの自発的再起動待ち所要時間:{2}", DateTime.Now.ToString() ,strIp, dtCostBorr.ToString() ));
 
